When a complaint list load is still running and a new one starts, the two responses can finish in either order. The list page applies whichever completes last. A slow earlier request can therefore overwrite a fresher list, its count and the empty state. This happens with a pull to refresh during the first load, or with two refreshes in a row. An earlier response can also stop the refresh spinner and loading dialog while the newer request is still running. A failure in an old, superseded request shows an error even when the newer request succeeded. Only the most recently started request should update the page.

Today `Load` creates a fresh `MobileContractClient` for each load. It attaches a completion handler for the service call that matches `PageName` and starts that call. Each handler calls `LoadComplaints` with a deferred reader of `e.Result`. `LoadComplaints` then posts to the main thread. There it turns `IsRefreshingComplaint` off, hides the loading dialog, reads the result and replaces `LstComplaints`, `NoListItems` and the visibility flags. Nothing ties a completion to the load that is meant to be current. Every completion that arrives is applied, in arrival order.

That is fine while only one call is ever running. `Init` starts a `Load` from the constructor, though, and `RefreshComplaintsCommand` runs `RefreshList`. `RefreshList` sets the refresh spinner and calls `Load` again without checking whether a call is already out. The list page wires that command straight to the list view's `RefreshCommand`. A user can pull to refresh while the first load is still waiting, or pull twice quickly, and then two independent calls race.

Take a concrete case. The constructor starts request one and the user pulls to refresh, which starts request two. Request two returns five complaints first and request one returns twelve a moment later. Under the present lines the page first shows five complaints with "(5)", then the stale response overwrites it with twelve complaints and "(12)". The newest data is lost, and the map icon and empty state follow the old result.

If the order is reversed, request one arrives first. It clears `IsRefreshingComplaint` and hides the dialog while request two is still in flight, so the spinner stops early and the page shows the old list. The page only catches up when request two lands. There is a third case. Request one fails, perhaps with a timeout, after request two has already succeeded. Reading `e.Result` inside the try in `LoadComplaints` then throws, and `SOLRITRAExceptionHandling.ExceptionCustomMessage` shows an error for a request nobody cares about any more.

My approach is to number the calls. The view model keeps a private integer for the latest started request. `Load` increments it in the connected branch, right after showing the loading dialog and before creating the client. It captures the new value in a local `requestId`. Each of the three completion lambdas passes that `requestId` to `LoadComplaints` along with the deferred result reader. `LoadComplaints` takes the number as a new first parameter. It is private, so no caller elsewhere is affected.

Inside the main-thread callback, before anything else, the number is compared with the current counter. If they differ, a newer `Load` has started since this call began, and the callback returns at once. It does not touch the spinners, does not read the result and does not report any error. Only the completion whose number still matches goes on to do what it does today.

The check has to come before the spinner and dialog are cleared, not after. Otherwise a stale completion would still stop the spinner of the newer request, which is one of the symptoms. Skipping the result read for stale calls is deliberate as well. Calling `result()` on a failed superseded call would throw, and its error is not something the user should see once a newer request owns the page.

Another way would be to keep the last client in a field and detach its handlers when a new load starts. That needs a separate handler field for each of the three completion events, plus care for which event was attached. Detaching also does not reliably stop an event that has already been queued. The lambda has already fired and only the `BeginInvokeOnMainThread` work is pending. A number compared on the main thread covers both the already-fired and the not-yet-fired case with one line per branch.

A second option would be to ignore refreshes while a load is running. That throws away the newer filter or refresh the user asked for, and the pull-to-refresh spinner would then be turned off by the earlier call's completion, which shows its older result. Letting the newest request win keeps the existing behaviour of `RefreshList` intact.

About threads: `Load` is called from the constructor and from the command, probably always on the main thread, since both come from page creation and a UI gesture. The comparison runs inside `Device.BeginInvokeOnMainThread`. So the counter is written and read on the main thread, and I do not think it needs locking or `Interlocked`. If a page were ever built off the main thread, the first increment could race with a completion. That still has to be checked, but no such construction is apparent.

There are edge cases to think about. In the offline branch no call is made and the counter is not touched. An earlier request that is still out will still apply when it arrives, just as the list would have been updated today. Offline only clears the spinners and warns. In the catch around `Load`, the counter may already have moved if creating the client or starting the async call throws. Any earlier pending request is then treated as stale and dropped. The catch already clears both spinners, so the page is not left stuck, and it keeps the list it had. I prefer that to applying an older result after a refresh visibly failed.

Overflow of the counter is not a practical concern at one increment per load. If it ever wrapped, only equality is compared, so it would still work.

Comments that describe the old flow need care. The header says `Load` starts one call whose completion reaches `LoadComplaints`, and that `LoadComplaints` clears the spinners. The summary of `Load` says results arrive in `LoadComplaints`. `RefreshList` says each outcome of `LoadComplaints` turns the spinner off. None of these is accurate once stale completions are dropped, so I reword them to say that only the latest started call's completion is applied and clears the spinners. The comment in `Init` about visibility settings being in place before a result is applied stays true as it is.

For tests, I would pin down the ordering rather than the service. Start two loads, complete the second and then the first. `LstComplaints`, `NoListItems` and the visibility flags should reflect the second result, and `IsRefreshingComplaint` should be false only after the second completes. Also complete the first with a failing reader after the second succeeded, and expect no exception message. A single load, whether successful, null or failing, must behave exactly as it does today. With one load the numbers always match, so `LoadComplaints` reaches the same code as before.

@@ -2,10 +2,11 @@
  * Loads a complaint list from the service, picking the call by the page key, and drives the list,
  * count, empty state and map icon from the result. Both constructors set the search filter, and
  * Init then wires the refresh command, starts Load and fixes which filter rows apply. Load checks
- * connectivity, shows the loading dialog and starts one asynchronous call whose completion reaches
- * LoadComplaints as a deferred result reader. LoadComplaints runs on the main thread, clears the
- * spinners and sets the visibility flags. Pull to refresh re-enters Load, and picking a complaint
- * opens its detail page.
+ * connectivity, shows the loading dialog and starts one numbered asynchronous call whose completion
+ * reaches LoadComplaints as a deferred result reader together with its number. LoadComplaints runs
+ * on the main thread and drops any completion from a call that a newer Load has superseded; the
+ * latest call's completion clears the spinners and sets the visibility flags. Pull to refresh
+ * re-enters Load, and picking a complaint opens its detail page.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -45,6 +46,12 @@
         private bool _isNoRecordsVisible;
         private bool _isFilterVisible;
         private bool _mapViewVisibility;
+        /// <summary>
+        /// Number of the latest list call started by Load. Each completion carries the number of
+        /// the call it belongs to, and only a completion whose number still matches is applied,
+        /// so a slower earlier call cannot overwrite the result of a newer one.
+        /// </summary>
+        private int _loadRequestId;
         #endregion
 
         #region Constructor
@@ -94,8 +101,9 @@
 
         #region Service calls
         /// <summary>
-        /// Starts the list call that matches the page key; results arrive in LoadComplaints, where
-        /// reading the result of a failed call throws into its catch.
+        /// Starts the list call that matches the page key and numbers it as the latest call;
+        /// results arrive in LoadComplaints, which ignores calls superseded by a newer Load and
+        /// where reading the result of a failed latest call throws into its catch.
         /// </summary>
         protected override void Load()
         {
@@ -106,6 +114,10 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     UserDialogs.Instance.ShowLoading(SOLRITRAResource.PleaseWait);
+                    // Numbers this call as the latest one. A pull to refresh while an earlier call
+                    // is still running starts a second call, and the responses may come back in
+                    // either order; only the completion carrying this number is applied.
+                    int requestId = ++_loadRequestId;
                     // A new client per load means each completion handler is attached once and
                     // fires only for this request.
                     var client = new MobileContractClient();
@@ -114,17 +126,17 @@
                         // The lambda defers reading e.Result, so a failed call's exception is
                         // raised inside the try in LoadComplaints on the main thread rather than
                         // in the event handler.
-                        client.GetMyCreatedComplaintsCompleted += (s, e) => LoadComplaints(() => e.Result);
+                        client.GetMyCreatedComplaintsCompleted += (s, e) => LoadComplaints(requestId, () => e.Result);
                         client.GetMyCreatedComplaintsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
                     }
                     else if (PageName == Constant.AssignedComplaints)
                     {
-                        client.GetAssignedComplaintsCompleted += (s, e) => LoadComplaints(() => e.Result);
+                        client.GetAssignedComplaintsCompleted += (s, e) => LoadComplaints(requestId, () => e.Result);
                         client.GetAssignedComplaintsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
                     }
                     else
                     {
-                        client.GetAllComplaintsCompleted += (s, e) => LoadComplaints(() => e.Result);
+                        client.GetAllComplaintsCompleted += (s, e) => LoadComplaints(requestId, () => e.Result);
                         client.GetAllComplaintsAsync(UserInfo, ClientInfo, SearchFilterParamEntity);
                     }
                 }
@@ -145,12 +157,20 @@
             }
         }
 
-        private void LoadComplaints(Func<ComplaintListResult> result)
+        private void LoadComplaints(int requestId, Func<ComplaintListResult> result)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer Load has started since this call began. Its own completion clears the
+                // spinners and sets the list, so this result is dropped before the spinners are
+                // touched and without reading it, which also keeps a failed superseded call from
+                // showing an error.
+                if (requestId != _loadRequestId)
+                {
+                    return;
+                }
                 // Cleared before the result is read, so the refresh spinner and dialog stop even
-                // when the call failed or returned nothing.
+                // when the latest call failed or returned nothing.
                 IsRefreshingComplaint = false;
                 UserDialogs.Instance.HideLoading();
                 try
@@ -204,8 +224,9 @@
         #region Filter popup
         private void RefreshList()
         {
-            // Set before reloading; each outcome of Load, and of LoadComplaints once the call
-            // completes, turns it off again.
+            // Set before reloading; each outcome of Load, and of LoadComplaints once the latest
+            // started call completes, turns it off again. A call still running from before this
+            // refresh is superseded and no longer turns it off.
             IsRefreshingComplaint = true;
             Load();
         }
